Failures in the puzzle and spider tests say very little about what went wrong. When a clicked object is missing, because the overlay never opened or a name is wrong, the test dies with a bare NullReferenceException that names nothing. When the one-press test counts two interactions, the failure shows only "expected 1, actual 2", not which interactor dispatched. Tests that open the puzzle go on to click pieces even if the overlay never opened. Failures should name the missing object, the state that was expected, and who interacted, so they can be read without a debugger.

The Click helper is one expression. It calls GameObject.Find(name), then GetComponent<IPointerClickHandler>(), then OnPointerClick on the result. GameObject.Find skips inactive objects, as the comment on Prompt says, so every piece, cell and the Close button is out of reach whenever the overlay is closed. In that case Find returns null and the next call throws a NullReferenceException. The trace points into the helper and names neither the object nor the likely cause. A GameObject that exists but has no click handler gives the same bare exception one step later.

Open loads the scene, places the player at x = 7 and presses E for one frame. It never checks that this worked. If the dialogue does not open, for example because the reach changes or the prompt logic regresses, all three callers go straight into Move or Click. They then fail inside Click with the unhelpful exception above, far from the real cause. Open is the natural place to state that the overlay must now exist. The failure message should carry what a reader needs to tell "out of reach" from "locked": the prompt text and whether the input lock is held.

The Counter only increments an int. The one-press test compares that count to 1 after E and again after F. When it fails, xUnit reports the two numbers and nothing else. The interesting question is which interactor fired, the player's or the spider's, and in what order. I want the Counter to record the name of each interactor passed to Interact, and to offer a short summary of the count and the names. The assertions can then print that summary.

I considered asserting inside Move that the piece really moved. One test deliberately attempts illegal moves and checks that nothing changed, so a check in Move would be wrong for it. I also considered making Send assert that the spider perched. The branch test sends the spider into the tree, and I cannot be sure it perches there, so that check could break a passing test. Open is different: every caller needs the overlay afterwards, so the check there only moves an inevitable failure to an earlier, clearer point.

Because Assert.Equal(int, int) and Assert.NotNull take no message in xUnit, I use Assert.True with a formatted message. Assert.True(counter.uses == 1, ...) is exactly as strict as Assert.Equal(1, counter.uses), so no check is loosened. In Click I compare the found object with != null. On a GameObject that goes through Unity's overloaded equality, so a destroyed object also counts as missing. The interactor name falls back to "<null>" so that recording never throws inside Interact. I spell out System.Collections.Generic.List rather than add a using for one field.

Take Click("A") called while the overlay is closed. Today it throws a NullReferenceException from the expression body. With the new lines, the assertion fails with "Click("A"): no active GameObject named 'A'; is the puzzle overlay open?". Now suppose the same E press reaches the Counter through both interactors. Today the failure reads expected 1, actual 2. With the new lines it reads "One E press should interact once; got 2 use(s) by [...]", with the two interactor names in dispatch order inside the brackets.

Passing runs stay the same. Click still calls the same handler with a fresh PointerEventData. Open still performs the same load, placement and single E frame. The Counter still counts the same way, and its Prompt and uses members keep their names. The only behavioural addition is the overlay check in Open, which every current caller already depends on. I also extend the Click summary comment to say that it now fails with the name of an object that is missing, inactive or without a click handler.

For future tests, the recorded names make it easy to pin down not just how many interactions occurred but who made them. A later test could assert the exact list once the intended dispatch order is settled. The clearer failure from Open also protects any new puzzle test that starts from it.

@@ -9,8 +9,19 @@
     class Counter : MonoBehaviour, IInteractable
     {
         public int uses;
+        /// <summary>
+        /// Names of the interactors that used the counter, in order, so a double dispatch can be
+        /// traced to its source.
+        /// </summary>
+        public readonly System.Collections.Generic.List<string> users = new System.Collections.Generic.List<string>();
         public string Prompt => "count";
-        public void Interact(GameObject interactor) => uses++;
+        public void Interact(GameObject interactor)
+        {
+            uses++;
+            users.Add(interactor != null ? interactor.name : "<null>");
+        }
+
+        public string Report => $"{uses} use(s) by [{string.Join(", ", users)}]";
     }
 
     /// <summary>
@@ -27,10 +38,17 @@
     static Color Indicator => Find<SpriteRenderer>("AimIndicator").color;
 
     /// <summary>
-    /// Calls the click handler directly, with no raycast through the event system.
+    /// Calls the click handler directly, with no raycast through the event system. Fails with the
+    /// object's name when it is missing, inactive or has no click handler.
     /// </summary>
-    static void Click(string name) =>
-        GameObject.Find(name).GetComponent<IPointerClickHandler>().OnPointerClick(new PointerEventData());
+    static void Click(string name)
+    {
+        var target = GameObject.Find(name);
+        Assert.True(target != null, $"Click(\"{name}\"): no active GameObject named '{name}'; is the puzzle overlay open?");
+        var handler = target.GetComponent<IPointerClickHandler>();
+        Assert.True(handler != null, $"Click(\"{name}\"): '{name}' has no IPointerClickHandler component.");
+        handler.OnPointerClick(new PointerEventData());
+    }
 
     static void Move(string piece, int x, int y)
     {
@@ -49,6 +67,9 @@
         // x = 7 is within reach of the dialogue; x = 3 is out of it.
         Place("Player", 7, 0.5f);
         Frames(1, KeyCode.E);
+        Assert.True(Overlay != null,
+            $"Open(): E at x = 7 did not open the puzzle overlay (prompt '{Prompt ?? "hidden"}', " +
+            $"input locked: {GameInputLock.IsLocked}).");
     }
 
     static void Aim(float x, float y, int frames)
@@ -126,11 +147,11 @@
         var counter = new GameObject("Counter").AddComponent<Counter>();
         counter.gameObject.AddComponent<BoxCollider2D>().isTrigger = true;
         Frames(1, KeyCode.E);
-        Assert.Equal(1, counter.uses);
+        Assert.True(counter.uses == 1, $"One E press should interact once; got {counter.Report}.");
         // With its own key the spider's interactor is tested alone; the count must stay at one.
         Find<SpiderCompanion>("Spider").interactor.interactKey = KeyCode.F;
         Frames(1, KeyCode.F);
-        Assert.Equal(1, counter.uses);
+        Assert.True(counter.uses == 1, $"The count should stay at one after F; got {counter.Report}.");
     }
 
     [Fact]
